The output formatter service changes formatters on report parameters and on designer objects, but only the immediate caller learns of it, through the return value. Code hosting the designer cannot react when a formatter changes, or tell a type switch from an ordinary settings change.

Please let whoever creates the service optionally ask to be told after each successful formatter write: which designer instance and item, the formatter as now stored, and whether its type changed. This should happen before the result is returned, with listener failures reaching the caller. Without such a request, everything must behave as today.

The service has two methods that write a formatter, and each does so for two kinds of target, so there are four places where a stored formatter changes. In each of them the only trace of the write is the return value: a regenerated property grid entry from one method, the formatter item from the other. Neither value says that something changed, and neither says whether the formatter type was switched.

That matters because a type switch and a settings change are different events. The existing comment in the object branch of SetOutputFormatterPropertyAndGetDomItem already points out that the settings are copied there no matter whether the type differs, unlike the type check in FetchUpdatedOutputFormatterPropertyGridItem. A host that wants to refresh a preview or keep a list of touched items would have to compare state around every call itself, and do it once per method.

The service is the right place for the announcement because it alone knows the moment between the old state and the new one. By the time a caller holds the result, the previous type is gone. I therefore want the service to accept a listener and call it from each of the four writes, with one small object describing the change.

How the listener gets in needs some thought. The controller keeps the service in a static field typed as IOutputFormatterService and creates it with an empty argument list. An event on the concrete class would be awkward to reach through that field, and adding one to the interface would touch another file. A second constructor taking a System.Action fits the point of creation, and an explicit parameterless constructor keeps the present creation expression compiling with the same meaning.

The static field has a second consequence: one service object serves many designer instances. A listener that received only item ids could not know which report they belong to, so OutputFormatterChange carries the instance along with MainItemId, SubItemId and ObjectType. It also means that a listener may be called from several requests at once, and whoever writes one has to allow for that. The service itself gains no mutable state, since the field is readonly.

For report parameters the write happens inside PropertyUpdateHelper, so the old type has to be read before the helper is called. Keeping a reference to the old formatter object would not do: if the helper changed it in place, the reference would already show the new type. Reading the type value itself works in both cases. ReadStoredFormatterType does this through the class's own read-only method, GetUpdatedOutputFormatter, and returns null at once when nobody listens.

That early return is deliberate. The extra read looks the parameter up and goes to its formatter, which is work the present code does not do at that point, and it could conceivably fail on an unusual parameter. Without a listener none of it runs, so the default path for parameters remains the helper call followed by what happens today. In the object branch of the setting method the formatter is already at hand, so I read its type directly, which is just one property read.

In the object branch of the fetching method the earlier type is already kept in formatterType for its own comparison, so I pass that value on instead of reading it again. It is handed over as object, and so is every other type value in the helpers, because the only thing they do with it is an equality check. The listener sees the answer as a plain bool, FormatterTypeChanged, and the current type is available on the Formatter it receives.

Take an object "o1" with a nested item "c3" whose stored formatter has type A, and a client sending type B through the setting method. Today CopyFrom runs, the formatter is returned, and nobody else hears of it. With a listener, the same formatter is returned, and before that the listener gets MainItemId "o1", SubItemId "c3", the stored formatter, and FormatterTypeChanged true, provided that CopyFrom carries the type over. If the client sends type A again with different settings, the flag is false but the call still comes.

Take a report parameter "p1" in the fetching method. When the helper returns null, the branch does nothing today, and it stays silent with a listener too, because the announcement sits inside the parameter != null check. When the helper returns the parameter, the listener is called first and the grid entry is generated afterwards. In the setting method I read parameter.Source.OutputFormatter before announcing, so a null parameter fails there just as it does now and no false announcement goes out.

The order relative to the grid entry is a choice. Announcing right after the write means that the listener hears about a change that really took place, even if generating the entry fails later. It also means that any adjustment a listener makes to the formatter shows up in the entry the client receives. Announcing only after generation would lose the first property, and I think that is the worse trade.

I do not catch exceptions from the listener. Swallowing them would hide faults in host code, and the service has no place to report them. The price is that a failing listener turns a completed write into an error for the caller, so the constructor's comment says so plainly. I also do not suppress announcements for writes that leave everything equal: deciding that would need a deep comparison of formatter settings, and a listener that only cares about type switches can check the flag.

The header comment gets a sentence about the listener, since it summarises what the class does. The change object lives beside the service because nothing else produces it, and its setters are internal. I qualify System.Action in full, in line with the way System.InvalidOperationException is already written, which avoids a new import and any clash with a type called Action elsewhere in the libraries.

Tests should pin down that a service created without arguments returns the same results as before, and that with a listener each of the four writes produces exactly one call with the right instance and ids. They should cover a type switch and a same-type change on an object and on a parameter, checking the flag each time. They should also confirm that an id with no match and an unsupported object type produce no call, and that an exception from the listener reaches the caller after the formatter has been stored.

@@ -5,7 +5,9 @@
  * by comparing InternalId with mainItemId, and the nested item is then found by subItemId through
  * ObjectListIterator. One method writes the client's formatter and returns a regenerated property
  * grid entry, one only reads, and one writes and returns the formatter item. Any other object type
- * throws InvalidOperationException, and a null instance or no match yields null.
+ * throws InvalidOperationException, and a null instance or no match yields null. A listener can
+ * be passed to the constructor; both writing methods then tell it about each formatter they have
+ * written, before they return.
  */
 using evrilix.Reporting.Web.WebReportDesigner.Server.Enums;
 using evrilix.Reporting.Web.WebReportDesigner.Server.Helper;
@@ -17,6 +19,27 @@
 {
     internal class OutputFormatterService : IOutputFormatterService
     {
+        // Null when nobody asked to be told about changes, which is the default.
+        private readonly System.Action<OutputFormatterChange> _onFormatterChanged;
+
+        /// <summary>
+        /// Creates a service that writes formatters without telling anybody else.
+        /// </summary>
+        public OutputFormatterService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that calls onFormatterChanged after each formatter it has written.
+        /// The call is made before the writing method returns, and an exception thrown by the
+        /// listener reaches the caller of that method. One service can serve many designer
+        /// instances, so the listener has to cope with concurrent calls.
+        /// </summary>
+        public OutputFormatterService(System.Action<OutputFormatterChange> onFormatterChanged)
+        {
+            _onFormatterChanged = onFormatterChanged;
+        }
+
         /// <summary>
         /// Applies the formatter sent in subDomItem to the targeted item. It then builds the
         /// property grid entry for propertyToUpdate from the updated item, so the client gets the
@@ -31,11 +54,15 @@
 
             if (objectType == EnumPropertyGridObjectType.ReportParameter)
             {
+                // The helper does the write, so the old type has to be read before it runs.
+                var previousType = ReadStoredFormatterType(instance, mainItemId, subItemId, objectType);
                 var parameter = PropertyUpdateHelper.UpdateReportParameterProperty(instance, propertyToUpdate, mainItemId, subDomItem, false);
                 // When the helper returns null, this branch does nothing and the method falls
                 // through to the final return null.
                 if (parameter != null)
                 {
+                    NotifyFormatterChanged(instance, mainItemId, subItemId, objectType, previousType);
+
                     var generator = new PropertyGridDefinitionGenerator(parameter, objectType);
                     return generator.RecursivelyIterateAndFetchPropertyGridItem(parameter, propertyToUpdate, outputFormatterId, instance);
                 }
@@ -74,6 +101,9 @@
                             outOld.CopyFrom(subDomItem, true);
                         }
 
+                        // formatterType still holds the type from before the write.
+                        NotifyFormatterChanged(instance, mainItemId, subItemId, objectType, formatterType);
+
                         var generator = new PropertyGridDefinitionGenerator(subObject, objectType);
 
                         return generator.RecursivelyIterateAndFetchPropertyGridItem(subObject, propertyToUpdate, outputFormatterId, instance);
@@ -154,8 +184,11 @@
             {
                 // The property name passed to the helper is the literal "OutputFormatter", so the
                 // whole formatter is replaced through the generic report-parameter update path.
+                var previousType = ReadStoredFormatterType(instance, mainItemId, subItemId, objectType);
                 var parameter = PropertyUpdateHelper.UpdateReportParameterProperty(instance, "OutputFormatter", mainItemId, subDomItem, false);
-                return parameter.Source.OutputFormatter;
+                var formatter = parameter.Source.OutputFormatter;
+                NotifyFormatterChanged(instance, mainItemId, subItemId, objectType, previousType);
+                return formatter;
             }
             else if (objectType == EnumPropertyGridObjectType.Object)
             {
@@ -170,10 +203,13 @@
                         var subObjectWithOutput = subObject as IDomItemWithOutputFormatter;
                         if (subObjectWithOutput != null)
                         {
+                            var previousType = GetFormatterType(subObjectWithOutput.OutputFormatter);
+
                             // Here the settings are copied no matter whether the formatter type
                             // differs, unlike the type check in
                             // FetchUpdatedOutputFormatterPropertyGridItem.
                             subObjectWithOutput.OutputFormatter.CopyFrom(subDomItem, false);
+                            NotifyFormatterChanged(instance, mainItemId, subItemId, objectType, previousType);
                             return subObjectWithOutput.OutputFormatter;
                         }
                     }
@@ -186,5 +222,68 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the type of the formatter currently stored on the target. Without a listener
+        /// nobody needs it, so the lookup is skipped and null is returned.
+        /// </summary>
+        private object ReadStoredFormatterType(IWebReportDesignerInstance instance, string mainItemId, string subItemId,
+                                               EnumPropertyGridObjectType objectType)
+        {
+            if (_onFormatterChanged == null)
+                return null;
+
+            return GetFormatterType(GetUpdatedOutputFormatter(instance, mainItemId, subItemId, objectType));
+        }
+
+        private static object GetFormatterType(DomItem formatter)
+        {
+            var typedFormatter = formatter as PropertyOutputFormatterBase;
+            return typedFormatter == null ? null : (object)typedFormatter.FormatterType;
+        }
+
+        /// <summary>
+        /// Tells the listener, if there is one, about a formatter that has just been written.
+        /// </summary>
+        private void NotifyFormatterChanged(IWebReportDesignerInstance instance, string mainItemId, string subItemId,
+                                            EnumPropertyGridObjectType objectType, object previousType)
+        {
+            if (_onFormatterChanged == null)
+                return;
+
+            var formatter = GetUpdatedOutputFormatter(instance, mainItemId, subItemId, objectType);
+            _onFormatterChanged(new OutputFormatterChange
+            {
+                Instance = instance,
+                MainItemId = mainItemId,
+                SubItemId = subItemId,
+                ObjectType = objectType,
+                Formatter = formatter,
+                FormatterTypeChanged = !object.Equals(previousType, GetFormatterType(formatter))
+            });
+        }
+    }
+
+    /// <summary>
+    /// Describes one formatter written by OutputFormatterService.
+    /// </summary>
+    internal class OutputFormatterChange
+    {
+        /// <summary>The designer instance whose current project was changed.</summary>
+        public IWebReportDesignerInstance Instance { get; internal set; }
+
+        /// <summary>The id of the report parameter or designer object.</summary>
+        public string MainItemId { get; internal set; }
+
+        /// <summary>The id of the nested item, as passed by the caller.</summary>
+        public string SubItemId { get; internal set; }
+
+        public EnumPropertyGridObjectType ObjectType { get; internal set; }
+
+        /// <summary>The formatter as stored after the write, not a copy.</summary>
+        public DomItem Formatter { get; internal set; }
+
+        /// <summary>True when the write switched the formatter to another type.</summary>
+        public bool FormatterTypeChanged { get; internal set; }
     }
 }
